On the plus/minus value card, assigning PlusAction or MinusAction a second time does not replace the handler. The old one stays attached, so one tap runs both, and assigning the same handler twice changes the value twice per tap. Assigning null does not detach anything either. For a control that sets workout values, this is a nasty surprise behind a plain assignment.

All four handler properties, including PlusHoldAction and MinusHoldAction, should keep only the handler assigned last, and null should leave none running. A card whose handlers are each assigned once must behave as it does now.

The PlusAction and MinusAction setters both do a += on the button's Action with whatever they are given. They look like ordinary properties, and with no getter a caller cannot see what is already attached. The summary above PlusAction admits that setting it twice runs both handlers, but a comment does not make that a sensible result for an assignment. On a card that steps a value up and down, an extra handler means an extra step, or a step applied to something the screen no longer shows.

Take two handlers, A and B. Today PlusAction = A followed by PlusAction = B leaves both on plusButton.Action, so one tap runs A and then B. If A is assigned twice and raises a value by 1, one tap raises it by 2. PlusAction = A followed by PlusAction = null still runs A, because adding null to a delegate changes nothing. With the new setters the first case runs only B, the second raises the value by 1, and the third runs nothing.

For taps I remember the last assigned handler in a field, take it off the button with -= and then add the new one. The obvious shortcut is a plain = on the button's Action, but I avoid it for two reasons. The present code only ever uses += there, so Action may be an event, which would not accept an assignment from this class. A plain assignment would also wipe out anything the button or its factory had attached for itself. Removing exactly what this property added touches nothing else. On the first assignment the remembered handler is null, and subtracting null is harmless.

The hold properties need a different approach, because they go through HoldDownAction, a method call with no counterpart for removal that I know of. Whether a second call replaces or accumulates is decided in SimpleButton and still has to be checked, and I would rather not have this widget depend on the answer. So I hand the button one small private method per side, once, and that method invokes whichever hold handler is currently stored. A later assignment only changes the stored field. That gives the last-one-wins result under either behaviour of HoldDownAction.

I attach that forwarding method on the first non-null assignment and not in Initialize. A button with a hold handler probably treats a long press differently from one without, and a card that never sets a hold action should not start doing so. The attached flag is separate from the stored handler because otherwise A, then null, then B would register the method twice. One consequence remains: after a hold handler is cleared with null, the forwarding method stays registered and does nothing. The button may then still regard itself as holdable, which I accept because no handler runs.

The free workout view assigns each of the four properties on its start power widget, passing IncreasePower, IncreasePowerRapidly and their decreasing counterparts; for single assignments like these the same methods run as before. FtpAdjustWidget and SlopeAdjustWidget derive from this class and override Initialize. If either assigns a handler there and its owner assigns another afterwards, relying on both running, that would now change, so those two need a check. The property names and types stay as they are, and the setters still need the buttons to exist first. The summary on PlusAction and the file's header comment have to state the new rule, since the old summary becomes false.

A test should assign two different handlers to PlusAction, trigger the button and expect only the second to be called, exactly once. It should then assign null and expect no call at all. The same sequence belongs on MinusAction and on both hold properties, plus A, null, B on a hold property to pin down that B runs once per hold callback. It should also check that changing the plus handler leaves the minus handler alone, since the two sides keep separate fields.

@@ -1,7 +1,8 @@
 /*
  * Extends the title/value card with minus and plus round icon buttons on its right edge, minus to
  * the left of plus. Handlers are attached through write-only properties, which need Initialize to
- * have created the buttons. GetSelectables hands both buttons to navigation in on-screen order.
+ * have created the buttons and keep only the handler assigned last. GetSelectables hands both
+ * buttons to navigation in on-screen order.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Common.Buttons;
@@ -14,22 +15,42 @@
     public class AdjustValueActionButtonsWidget : ActionButtonsWidget {
         private const float ButtonSpacing = 16;
         SimpleButton plusButton, minusButton;
+        System.Action plusAction, minusAction, plusHoldAction, minusHoldAction;
+        bool plusHoldAttached, minusHoldAttached;
 
         /// <summary>
-        /// Assigning adds to the button's handler instead of replacing it, so setting it twice runs
-        /// both handlers.
+        /// Assigning replaces the handler set here before, and null removes it. The other handler
+        /// properties follow the same rule.
         /// </summary>
         public System.Action PlusAction {
-            set => plusButton.Action += value;
+            set {
+                plusButton.Action -= plusAction;
+                plusAction = value;
+                plusButton.Action += value;
+            }
         }
         public System.Action MinusAction {
-            set => minusButton.Action += value;
+            set {
+                minusButton.Action -= minusAction;
+                minusAction = value;
+                minusButton.Action += value;
+            }
         }
         public System.Action PlusHoldAction {
-            set => plusButton.HoldDownAction(value);
+            set {
+                plusHoldAction = value;
+                if (value == null || plusHoldAttached) return;
+                plusButton.HoldDownAction(RunPlusHold);
+                plusHoldAttached = true;
+            }
         }
         public System.Action MinusHoldAction {
-            set => minusButton.HoldDownAction(value);
+            set {
+                minusHoldAction = value;
+                if (value == null || minusHoldAttached) return;
+                minusButton.HoldDownAction(RunMinusHold);
+                minusHoldAttached = true;
+            }
         }
 
         protected override void Initialize() {
@@ -40,6 +61,10 @@
                 ButtonStyles.Tertiary.XLargeRoundIcon,
                 icon: Resources.Load<Sprite>("Images/Design3/RouteDetail/icon-minus"));
         }
+
+        // Each is attached to its button at most once and runs the hold handler assigned last.
+        private void RunPlusHold() => plusHoldAction?.Invoke();
+        private void RunMinusHold() => minusHoldAction?.Invoke();
 
         public override void SetPreferredSize() {
             base.SetPreferredSize();
